The add-in can only insert into a presentation that is already prepared. Insert Date writes to the selected text, so with nothing selected, with slides selected in the thumbnail pane, or with a picture selected, PowerPoint raises an error and no date appears. Calendars go onto the slide shown, so a presentation with no slides fails in the same way.

With no text to replace, the date should land in a new text box on the slide shown. In a presentation without slides, a blank slide should be made first, for dates and calendars alike. Replacing selected text must work as it does now.

InsertDate is one statement: it takes Application.ActiveWindow.Selection.TextRange and assigns the long or short date to its Text. That assumes the selection always has a text range. In PowerPoint it often does not: the selection can be empty, it can be slides picked in the thumbnail pane, or it can be a picture. Asking for TextRange then raises a COM error before anything is written. FirstTarget makes a similar assumption, since it returns Application.ActiveWindow.View.Slide, and a presentation with no slides has none to return.

The two belong together. If a date without selected text is to go onto the slide shown, it needs that slide, and FirstTarget already expresses exactly that. Mending only the date would move the failure from the missing text to the missing slide whenever the presentation is empty. Mending FirstTarget as well gives the first sheet of a calendar the same footing.

For the empty presentation I reuse what AddDocument does at its end: add a blank slide at position 1 and go to it. I move those two calls into a small helper that also returns the slide, and let both AddDocument and FirstTarget use it. FirstTarget only takes that route when the active presentation's slide count is zero. A property that adds a slide is a little unusual, but reading it again is harmless, because the count is then 1 and the slide just made is the one shown.

For the date I ask the selection what it is instead of catching the COM error. A catch would also swallow unrelated failures, such as text that cannot be changed, and would answer them with a stray text box. A text selection, including a bare cursor, qualifies at once. A shape selection qualifies when its shapes have a text frame, so selecting a text box and inserting a date still goes through the same TextRange assignment as today. Within a group I look at the child shapes selected, because the group itself has no text frame even when the chosen child does. Everything else gets a new text box.

Take 14 March 2025 with the format set to "Long" and US regional settings. With a word selected, the present code replaces it with "Friday, March 14, 2025", and the new code does the same through the same property. With nothing selected, the present code fails on TextRange; the new code creates a text box on the slide shown and writes that same string into it. With any other format the text is "3/14/2025" in both versions, since the choice between the long and the short text is unchanged.

Now take a presentation with zero slides. At present FirstTarget fails on View.Slide, so neither a calendar nor a date can be placed. Afterwards it adds slide 1 with the blank layout, shows it and returns it; with one or more slides it still returns the slide shown. AddDocument still sets the slide size first and then ends on a blank slide 1, as it does now.

The text box sits 36 points in from the left and top, is 288 points wide and starts 36 points high. I use fixed numbers because a width derived from the slide could shrink to nothing on very small paper. I deliberately do not select the new box: PowerPoint refuses to select a shape while the thumbnail pane is active, which is one of the cases being mended. The price is that two dates inserted in a row without a selection land on top of each other and have to be dragged apart. The text box call needs an orientation type from the Office core library, which I bring in under an alias so its shape types do not clash with PowerPoint's.

Tests should pin down that selected text and a selected text shape still receive the date with no shape added, that an empty selection, a slide selection and a picture each give one text box holding the expected string, and that an empty presentation gains exactly one blank slide. InsertDate is already exercised by the existing tests; their stand-ins for PowerPoint probably need to report a selection type and a slide count, which still has to be checked. The comments on the class, on the first target and on InsertDate change too, since each describes only the prepared case.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.Office.Tools.Ribbon;
+using Office = Microsoft.Office.Core;
 using Pribedex.PrintableCal.Data;
 using UI.Wpf.ViewModel;
 
@@ -11,7 +12,8 @@
     /// The PowerPoint add-in, as PowerPoint calls it: the start, the panes, the generation and the
     /// dialogs that the three add-ins share (OfficeAddIn). Calendars, mini calendars and legends
     /// are made in a hidden Excel workbook and pasted onto the slide shown, a calendar into a new
-    /// presentation when that is chosen (PastingAddIn); a date goes into the text selected.
+    /// presentation when that is chosen (PastingAddIn); a date goes into the text selected, or into
+    /// a new text box when there is none.
     /// </summary>
     public partial class ThisAddIn
     {
@@ -43,12 +45,21 @@
             Presentation presentation = Application.Presentations.Add();
             presentation.PageSetup.SlideWidth = paper.Width;
             presentation.PageSetup.SlideHeight = paper.Height;
-            presentation.Slides.Add(1, PpSlideLayout.ppLayoutBlank);
-            Application.ActiveWindow.View.GotoSlide(1);
+            AddFirstSlide(presentation);
         }
 
-        /// <summary>The first sheet goes onto the slide shown, each further one onto a new blank slide after the one before.</summary>
-        protected override Slide FirstTarget => Application.ActiveWindow.View.Slide;
+        /// <summary>Gives a presentation without slides a blank one, and shows it.</summary>
+        private Slide AddFirstSlide(Presentation presentation)
+        {
+            Slide slide = presentation.Slides.Add(1, PpSlideLayout.ppLayoutBlank);
+            Application.ActiveWindow.View.GotoSlide(1);
+            return slide;
+        }
+
+        /// <summary>The first sheet goes onto the slide shown, a new blank one if there are no slides, each further one onto a new blank slide after the one before.</summary>
+        protected override Slide FirstTarget => Application.ActivePresentation.Slides.Count == 0
+            ? AddFirstSlide(Application.ActivePresentation)
+            : Application.ActiveWindow.View.Slide;
 
         protected override Slide NextTarget(Slide previous)
         {
@@ -60,10 +71,32 @@
             slide.Shapes.PasteSpecial(PasteDataTypes[format]);
         }
 
-        /// <summary>Puts the date in place of the text selected: its long text when that format is chosen, otherwise its short text.</summary>
+        /// <summary>Puts the date in place of the text selected, or in a new text box on the slide shown if there is none: its long text when that format is chosen, otherwise its short text.</summary>
         public override void InsertDate(DateTime date)
         {
-            Application.ActiveWindow.Selection.TextRange.Text = Session.Settings.InsertDateFormat == "Long" ? date.ToLongDateString() : date.ToShortDateString();
+            string text = Session.Settings.InsertDateFormat == "Long" ? date.ToLongDateString() : date.ToShortDateString();
+            Selection selection = Application.ActiveWindow.Selection;
+            if (HasTextRange(selection))
+            {
+                selection.TextRange.Text = text;
+            }
+            else
+            {
+                // In points: half an inch in from the corner, four inches wide.
+                FirstTarget.Shapes.AddTextbox(Office.MsoTextOrientation.msoTextOrientationHorizontal, 36, 36, 288, 36).TextFrame.TextRange.Text = text;
+            }
+        }
+
+        /// <summary>Whether the selection is text, or shapes that hold text; within a group, the shapes selected there count.</summary>
+        private static bool HasTextRange(Selection selection)
+        {
+            if (selection.Type != PpSelectionType.ppSelectionShapes)
+            {
+                return selection.Type == PpSelectionType.ppSelectionText;
+            }
+
+            ShapeRange shapes = selection.HasChildShapeRange ? selection.ChildShapeRange : selection.ShapeRange;
+            return shapes.HasTextFrame == Office.MsoTriState.msoTrue;
         }
     }
 }
